The camera can end up with an invalid view from ordinary inputs. If Target is moved straight above or below Position, which is easy when it follows the player, or if Position and Target coincide (for example after setting a distance of zero), Refresh yields a broken view matrix. That also breaks the frustum that object culling relies on. Right is also never set by Reset or Refresh, so it stays zero until a rotation method runs. Refresh should always produce a usable view, frustum and axis set for these inputs, without changing results for normal camera setups.

Refresh builds the camera's orientation from two points and a stored up vector. It sets Forward to Target minus Position, normalizes it, and hands Position, Target and UpVector to Matrix.CreateLookAt. The frustum is then built from View times Projection. This works for the default camera and for most follow setups. It has two geometric holes, and the field set is also left incomplete.

The first hole is the case where Position and Target are the same point. The difference vector is then zero, and normalizing it gives NaN components in Forward. CreateLookAt also needs the direction between the two points, so it produces a NaN view for the same reason. This is easy to reach through the public API. SetDistanceFromPosition(0) sets Target to Position plus Forward times zero, and SetDistanceFromTarget(0) does the mirror. With the defaults, Position is (0,0,150), so SetDistanceFromPosition(0) puts Target at (0,0,150) as well. The next Refresh then fills Forward, View and the frustum with NaN. Once Forward is NaN, every later SetDistance call, which scales Forward, carries the NaN into Position or Target as well.

The second hole is Forward being parallel to UpVector. CreateLookAt takes the cross product of the up vector with the viewing axis and normalizes it. When the two are parallel, that cross product is zero and the result is again NaN. A camera whose Target is assigned from the player's position, as the game loop does before calling Refresh, only has to end up directly above the player to hit this. For example, take the default camera with Target set to (0,-500,150). Forward becomes (0,-1,0) and UpVector is (0,1,0), so the view matrix is garbage. The culling code asks ViewFrustum whether each bounding box is contained, and with NaN planes those answers mean nothing. So the symptom goes beyond a bad picture: objects are probably culled or kept at random.

The third issue is smaller but related. Right is documented as one of the axis vectors, yet only the two rotation methods ever assign it. Reset leaves it at whatever it was, which is zero for a new camera, even though a DEF_RIGHTVEC default exists. Reset also builds a BoundingFrustum from View and Projection before Refresh has computed them. On a new camera those are zero matrices. The frustum is thrown away a few lines later anyway, so that line does nothing useful and works on uninitialized data.

My fix keeps all of this inside Refresh and Reset, because that is where the axes and matrices are derived. For the coincident-point case, Refresh checks the squared length of Target minus Position against a small threshold. If it is below the threshold, Refresh keeps the previous Forward instead of overwriting it. It then points the view at Position plus Forward instead of at Target. For the example above, Forward stays (0,0,-1), the look-at point is (0,0,149), and the view matches the default camera's view. If the check passes, Forward is normalized and stored as before, and CreateLookAt still receives Target itself. So every non-degenerate camera gets exactly the same View it gets today.

For the parallel case, Refresh computes Right as the normalized cross product of Forward and UpVector. This matches the rotation methods: rotating the unit axes keeps Right equal to Forward cross Up. If the cross product is near zero, the stored Right is still a good hint for the sideways direction. It was perpendicular to the old up vector, which is now parallel to Forward. Refresh projects it onto the plane perpendicular to Forward and normalizes it. If even that is degenerate, which happens only when Right was never sensible, it crosses Forward with world up or world right, whichever is not nearly parallel. From that Right, it derives a view up as Right cross Forward and passes that to CreateLookAt instead of UpVector. In the example, the previous Right (1,0,0) has zero dot product with (0,-1,0), so it stays (1,0,0). The view up becomes (1,0,0) cross (0,-1,0), which is (0,0,-1). The camera looks straight down with screen-up toward -Z. View and frustum are finite.

I considered rewriting UpVector on every Refresh so the stored axes are always orthonormal. That is tempting, but it would cause drift. A follow camera calls Refresh each time the target moves. If UpVector were replaced by the up vector orthogonal to the previous Forward, the next frame's cross product would be taken against a tilted up. Over many frames this would add roll that the caller never asked for. It would also change what the "ptu" format prints. So UpVector stays the caller's reference up, and the corrected up is used only for the view matrix in the degenerate case. The check also leaves the Right fallback safe, because Reset and Refresh now both keep Right perpendicular to the reference up.

Reset needs two small changes. It assigns Right from DEF_RIGHTVEC and Forward from Vector3.Forward before calling Refresh, so the fallbacks always have a defined previous axis, even for a camera whose first Refresh is degenerate. It also no longer builds the throwaway frustum from matrices that are not ready yet. The Refresh that follows builds the real one, so nothing a caller reads after Reset changes. For the defaults, Forward (0,0,-1) crossed with Up (0,1,0) is (1,0,0), the same as DEF_RIGHTVEC.

The threshold is a private constant next to the other camera constants, set to 1e-6 on squared lengths. Positions here are in the hundreds and the far plane is 15000, so a squared separation of 1e-6 means the points really coincide. Any actual camera distance is far above it. The same constant guards the Right checks, where the vectors compared are either unit length or products of unit vectors.

Some comments need updating to stay true. The header should say that Refresh also keeps Forward and Right current and that Reset restores the axes. The Refresh comment should explain the kept Forward. The rotation and distance method comments should state that a zero distance is now a valid state. This matters for SetRotationAroudPosition: with Position equal to Target, it leaves Target unchanged, and the new Refresh now keeps the rotated Forward instead of collapsing to NaN. The comment about Forward having unit length remains true and now holds in all the cases above.

A test should pin down several behaviours. A default camera after Refresh has Right (1,0,0) and the same View as before. SetDistanceFromPosition(0) followed by Refresh leaves Forward at (0,0,-1) and View finite and equal to the default view. Setting Target straight below Position gives a finite View and a frustum that contains a box placed below the camera. And a follow-style sequence of small Target moves followed by Refresh leaves UpVector untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a perspective camera: position, target and up vector plus lens settings, which Refresh
- * turns into View and Projection matrices and a BoundingFrustum. Reset loads the defaults and then
- * calls Refresh. The SetRotation and SetDistance methods only move Position, Target and the axis
+ * turns into View and Projection matrices and a BoundingFrustum, keeping Forward and Right in step.
+ * Reset loads the defaults, axis vectors included, and then calls Refresh. The SetRotation and
+ * SetDistance methods only move Position, Target and the axis
  * vectors, so the caller must run Refresh afterwards before the change reaches View, Projection or
  * the frustum. Other code reads the internal fields directly, and the IFormattable implementation
  * prints selected fields as text.
@@ -22,6 +23,9 @@
         public const float DEF_ASPECT = 16.0f / 9.0f;
         public const float DEF_NEARPLANE = 1;
         public const float DEF_FARPLANE = 15000;
+
+        // Squared lengths below this count as zero when Refresh checks for a direction or an axis.
+        private const float AXIS_EPSILON = 1e-6f;
 
         /// <summary>
         /// These are readonly instance fields rather than constants because a Vector3 cannot be a
@@ -59,10 +63,13 @@
 
             this.Position = this.DEF_POSITION;
             this.UpVector = this.DEF_UPVECTOR;
+            this.Right = this.DEF_RIGHTVEC;
 
             this.Target = this.DEF_TARGET;
 
-            this.ViewFrustum = new BoundingFrustum(Matrix.Multiply(View, Projection));
+            // Refresh keeps the previous Forward when Position and Target coincide, so it needs a
+            // defined value to start from. This matches the direction from DEF_POSITION to DEF_TARGET.
+            this.Forward = Vector3.Forward;
 
             this.Refresh();
         }
@@ -71,11 +78,40 @@
         {
             // Forward is derived from the two points and normalized, and the SetDistance methods
             // rely on that because they scale Forward by a distance. With the defaults Forward is
-            // (0,0,-1).
-            this.Forward = Target - Position;
-            this.Forward.Normalize();
-
-            this.View = Matrix.CreateLookAt(this.Position, this.Target, this.UpVector);
+            // (0,0,-1). When Position and Target coincide there is no direction between them, so
+            // the previous Forward is kept and the view looks along it instead of at Target.
+            Vector3 toTarget = Target - Position;
+            bool samePoint = toTarget.LengthSquared() < AXIS_EPSILON;
+            if (!samePoint)
+            {
+                toTarget.Normalize();
+                this.Forward = toTarget;
+            }
+
+            // Right follows Forward and UpVector. If Forward has become parallel to UpVector their
+            // cross product vanishes, so the previous Right, flattened against Forward, is used
+            // instead and the view gets an up direction built from it. UpVector itself is left as
+            // the caller set it.
+            Vector3 viewUp = this.UpVector;
+            Vector3 right = Vector3.Cross(this.Forward, this.UpVector);
+            if (right.LengthSquared() < AXIS_EPSILON)
+            {
+                right = this.Right - this.Forward * Vector3.Dot(this.Right, this.Forward);
+                if (right.LengthSquared() < AXIS_EPSILON)
+                {
+                    right = Vector3.Cross(this.Forward, Math.Abs(this.Forward.Y) < 0.9f ? Vector3.Up : Vector3.Right);
+                }
+                right.Normalize();
+                viewUp = Vector3.Cross(right, this.Forward);
+            }
+            else
+            {
+                right.Normalize();
+            }
+            this.Right = right;
+
+            Vector3 lookAt = samePoint ? this.Position + this.Forward : this.Target;
+            this.View = Matrix.CreateLookAt(this.Position, lookAt, viewUp);
             this.Projection = Matrix.CreatePerspectiveFieldOfView(this.FieldOfView, this.AspectRatio, this.Nearplane, this.Farplane);
             this.ViewFrustum = new BoundingFrustum(Matrix.Multiply(View, Projection));
         }
@@ -83,7 +119,8 @@
         /// <summary>
         /// Turns the camera in place. The three axes come from rotating the unit axes by yaw, pitch
         /// and roll, and Target moves along the new Forward at its old distance. The angles are
-        /// absolute and are not added to the current orientation.
+        /// absolute and are not added to the current orientation. If Position and Target coincide,
+        /// Target stays where it is and the next Refresh keeps the rotated Forward.
         /// </summary>
         public void SetRotationAroudPosition(float yaw, float pitch, float roll)
         {
@@ -116,7 +153,8 @@
 
         /// <summary>
         /// Both distance setters assume Forward has unit length, as Refresh and the rotation
-        /// methods leave it. This one moves Target; SetDistanceFromTarget moves Position.
+        /// methods leave it. This one moves Target; SetDistanceFromTarget moves Position. A distance
+        /// of zero is allowed: Refresh then keeps the current Forward and looks along it.
         /// </summary>
         public void SetDistanceFromPosition(float distance)
         {
